In single-step mode, triggers and finished steps do not match up. If TriggerNext is called several times before the engine returns to wait, only one cycle runs and the other steps are lost. If it is called before the engine's first wait, CalculationFinished is announced before the triggered cycle has run. A cycle let through only by TriggerStop also counts as finished once any step has been triggered.

Each TriggerNext should give exactly one cycle, reported once when the engine next comes back to wait. TriggerStop must still wake a waiting engine and run the next-cycle callback, but must not be reported as a step.

The controller promises one cycle per external trigger, but two pieces of its state are too coarse to keep that promise. The wait is an AutoResetEvent, which remembers only that it is signaled, not how often. The _triggeredNext flag goes to true on the first TriggerNext and never goes back, so it says that somebody triggered at some time, not that a triggered cycle has just completed. WaitForNextExecution uses that flag to decide whether to hand the CalculationFinished handlers to If.Has, which presumably invokes them when the condition holds.

Take two TriggerNext calls while a cycle is still being calculated. Today both call Set on the same event, the second changes nothing, and the next WaitForNextExecution consumes the single signal. The wait after that blocks although a step is still owed. With a counting wait, the two calls leave two releases and a pending count of 2. The next two waits pass straight through, taking the count to 1 and then 0, and only the third blocks. A caller that triggers twice and expects two completions then gets them.

The other example is a TriggerNext that arrives before the engine thread reaches its first wait, with a handler attached. Today _triggeredNext is already true on entry, so the condition passes and the handlers are handed over before the callback for that step has run. After the second entry they are handed over again, giving two announcements for one trigger. In the new form the first entry sees _stepReleased as false and announces nothing, the wait passes at once, and _stepReleased becomes true. The second entry then makes the one announcement that belongs to the step.

I considered keeping the event and merely clearing _triggeredNext after waking. That leaves the lost steps alone and opens a race: a second trigger can land between the wake-up and the clearing, so its signal survives while its flag is wiped, and its cycle runs unreported. Counting solves both halves together. SemaphoreSlim fits because each Release lets exactly one Wait through, and it lives in System.Threading, which is already imported. A lock with Monitor would also work, but it would need its own bookkeeping to keep a stop as a single release.

The semaphore alone cannot say why it was released, since TriggerStop releases it as well. That is why I keep _pendingSteps beside it. TriggerNext increments the count before releasing, so a thread woken by that release always finds the step. Only the waiting side decrements, so checking the count and then taking one from it is safe with a single engine thread, which is how this class is probably used. Triggers may come from any thread, hence the Interlocked calls.

Stopping needs care. A thread blocked in the wait must still return, and the next-cycle callback must still run, so TriggerStop keeps setting _stop and then releases once. If no step is pending, that wake-up leaves _stepReleased false and nothing is announced for it. Today it would be announced on a following wait whenever a step had ever been triggered. If steps are still queued when the stop comes, the wake-up takes one of them and counts as that step. The engine loop presumably looks at Stop and leaves, so the remainder should not matter, but that is worth checking.

The simulation controller in the GUI and the element and persistence tests all use TriggerNext and TriggerStop, and both keep their signatures. The difference they can notice is the intended one: steps requested in quick succession are now all carried out instead of merged. The comments describing an auto-reset event and collapsing signals become false, so they have to change with the code.

Tests should pin down three things. A trigger made before the first wait yields no announcement until the second entry, and then exactly one. Two triggers queued before a wait yield two callbacks and two announcements. A TriggerStop after a completed step wakes the waiter and runs the callback, while a further entry adds no announcement; that last entry blocks afterwards, so the test has to run it on a separate thread and release it at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine one cycle per external trigger. The engine side calls WaitForNextExecution,
- * which blocks on an auto-reset event until TriggerNext or TriggerStop signals it, and then runs
- * the registered next-cycle callback. CalculationFinished handlers are combined lock-free. Delay,
+ * which blocks on a semaphore until TriggerNext or TriggerStop releases it, and then runs the
+ * registered next-cycle callback. Steps triggered while a cycle runs are counted, and each one is
+ * reported once when the engine waits again. CalculationFinished handlers are combined lock-free. Delay,
  * overlap and the cancellation-token callback are constants or no-ops here.
  */
 namespace Dravevio.LogicController.Engine
@@ -14,15 +15,20 @@
         #region Privates
 
         /// <summary>
-        /// Starts unsignaled, so the first wait blocks. Each Set releases one WaitOne and resets by
-        /// itself, and several Sets made before a wait collapse into one release.
+        /// Starts at zero, so the first wait blocks. Each Release lets exactly one Wait through, and
+        /// several Releases made before a wait are all kept.
         /// </summary>
-        private readonly AutoResetEvent _wait = new AutoResetEvent(false);
+        private readonly SemaphoreSlim _wait = new SemaphoreSlim(0);
         private Action _calculationFinished;
         /// <summary>
-        /// Set by TriggerNext and never reset to false in this class.
+        /// Steps requested by TriggerNext that WaitForNextExecution has not let through yet. It tells
+        /// a release made for a step from one made by TriggerStop.
         /// </summary>
-        private bool _triggeredNext;
+        private int _pendingSteps;
+        /// <summary>
+        /// True if the last wake-up let a triggered step through. Only used by the waiting thread.
+        /// </summary>
+        private bool _stepReleased;
         /// <summary>
         /// WaitForNextExecution does not read this flag; it is only exposed through Stop.
         /// </summary>
@@ -35,19 +41,24 @@
 
         public void TriggerNext()
         {
-            // If no thread is waiting yet, the signal is kept, and the next WaitForNextExecution
-            // returns at once.
-            _triggeredNext = true;
-            _wait.Set();
+            // Counts the step before the release, so the woken thread always finds it. If no thread
+            // is waiting yet, the release is kept for a later WaitForNextExecution.
+            Interlocked.Increment(ref _pendingSteps);
+            _wait.Release();
         }
 
         public void WaitForNextExecution()
         {
-            // Hands If.Has the condition "a step was triggered and a handler exists" together with
-            // the handlers, before the thread blocks.
-            If.Has(_triggeredNext && _calculationFinished != null, _calculationFinished);
+            // Hands If.Has the condition "the previous call let a step through and a handler exists"
+            // together with the handlers, before the thread blocks.
+            If.Has(_stepReleased && _calculationFinished != null, _calculationFinished);
 
-            _wait.WaitOne();
+            _wait.Wait();
+            // A wake-up without a pending step comes from TriggerStop and is not reported as a step.
+            _stepReleased = _pendingSteps > 0;
+            if(_stepReleased)
+                Interlocked.Decrement(ref _pendingSteps);
+
             // Runs after every wake-up, including the one caused by TriggerStop.
             if(_nextCycleCallback != null)
                 _nextCycleCallback();
@@ -121,10 +132,10 @@
 
         public void TriggerStop()
         {
-            // Also signals the event, so a thread blocked in WaitForNextExecution returns, and the
-            // next-cycle callback still runs once.
+            // Also releases the semaphore, so a thread blocked in WaitForNextExecution returns, and
+            // the next-cycle callback still runs once. No step is counted for this release.
             _stop = true;
-            _wait.Set();
+            _wait.Release();
         }
 
         #endregion
